Clustering only joins collision intervals whose boundaries touch. If a single raster step between two colliding stretches yields no result, one physical obstacle is reported as two separate clusters, each with its own peak and count. Anyone reviewing a scan then has to piece them together by hand.

Callers should be able to state, when asking `CreateClusters` for clusters, the largest gap in local chainage that still counts as the same obstacle. Overlapping intervals should join too in that case. A negative or undefined gap must be rejected immediately. Clustering without a gap must give exactly the clusters it gives today.

`CreateClusters` walks the raster items and asks each one whether it is a neighbour of the item just before it. `IsNeighborOf` answers yes only when one interval ends where the other starts, within a tolerance of 1e-10. That is a test for touching, not for closeness, so any missing interval ends the run, however short it is.

The consequence is easy to see with two items. Take [10.0, 10.5] with 3 collisions and depth 0.02, and [11.0, 11.5] with 7 collisions, depth 0.05 and its peak at 11.2. The boundary differences are 1.5 and 0.5, neither is below 1e-10, and the present code yields two clusters. If the empty half metre is just a spot the scanner did not hit, which is probably a common cause, these are two halves of one obstacle and nothing in the result says so.

I want the caller to decide how much distance is acceptable, because the right value depends on the raster and on the purpose. A longer fixed tolerance inside `IsNeighborOf` would be the smallest change, but that method is public and documented as testing for touching intervals. Loosening it would silently merge clusters for everyone who already relies on it, so it keeps its meaning and its result.

So `CreateClusters` gets a second form that takes a maximum gap, and the existing form stays with the same signature. Existing callers pass only the sequence and turn the result into an array, and that call still binds to the one-argument method. Both forms hand over to one private walk, `MergeRuns`, with a nullable gap: null means the touching test, a value means the distance test. I prefer that to a second copy of the loop, since the handling of runs is identical and only the question of whether an item joins differs.

An optional parameter with a default of zero looks tempting but would be wrong. The touching test refuses overlapping intervals, while a distance test at zero naturally accepts them, because their distance is negative. With [0, 2] followed by [1, 3], the present code gives two clusters and must go on doing so. In the new form, even with a gap of zero, they become one, which is what someone asking for nearby intervals to be joined would expect. The null case keeps the two rules apart.

The distance itself needs some care. Measuring against the previous item alone fails when a short interval lies inside a longer one. For [0, 5], [1, 2], [5.4, 6] and a gap of 0.5, the third item is 3.4 away from the second but only 0.4 away from the stretch already covered. The walk therefore keeps the outer bounds of the open run and measures against those, so all three land in one cluster from 0 to 6. The existing call still yields three clusters here, because no two consecutive items touch.

I also want to keep the walk independent of direction. `IsNeighborOf` checks both ends, so a sequence in descending chainage clusters today just as an ascending one does. `GapToRange` takes the larger of the two one-sided distances, from the item start to the range end and from the range start to the item end. One of them is negative whenever the item lies on one side, so the larger is the real gap. Passing [11.0, 11.5] before [10.0, 10.5] gives 0.5 either way.

Raster boundaries are computed values, so a gap that is nominally equal to the limit may come out a few digits above it. The new comparison allows the same 1e-10 that the touching test uses. That number now matters in two places, so it becomes a named constant, `BoundaryTolerance`, and `IsNeighborOf` reads it with its strict comparison unchanged. The distance comparison is inclusive, because a limit of 0.5 should accept a gap of 0.5.

With the first example and a maximum gap of 0.5, the new form yields a single item from 10.0 to 11.5 with 10 collisions, depth 0.05 and the peak at 11.2. With a maximum gap of 0.3 it yields the same two clusters as the plain call. The folding in `CreateClusterResult` needs no new logic: it already takes the outer bounds from the smallest start and the largest end, the peak from the deepest member, and sums the counts, none of which assumes that the members touch.

What does change is how the size of such a cluster reads. `RasterSize` is the right bound minus the left bound, so the merged item above reports 1.5 although only 1.0 is covered by members. The CSV output likewise derives a length from the internal stations at both ends, so a cluster built with a gap would show its full extent there. I think that is right for an obstacle that is treated as one, but it deserves a sentence in the comments on `RasterSize` and on the folding method. I do not add a covered length to the item, because the class is restored from JSON and a value that is lost or newly written there would be a larger decision.

Bad arguments need attention because the walk is lazy. If the check sat inside the iterator, a negative gap would only surface when somebody enumerates the result, possibly far from the mistake. The new public method is therefore an ordinary method that checks the sequence for null and the gap for validity before it returns the iterator. Writing the condition as not greater than or equal to zero also catches NaN, which would otherwise make every comparison false and split everything. Positive infinity passes and puts all items in one cluster, which is a consistent reading of no limit.

For the existing form the laziness stays. It now returns the iterator produced by `MergeRuns`, so the source is still read only while clusters are taken, and an empty input still yields nothing. The inner check for a non-empty run before emitting goes away: an item can fail to join only when an earlier item exists, and that earlier item is always in the open run. Clearing the run also has to reset the tracked bounds, otherwise the next cluster would be measured against the old stretch.

Some limits remain and I state them in the comments. The gap applies to each step, not to the whole cluster, so a long chain of short gaps can grow into a long cluster. Items still have to arrive in chainage order, since a run that has been closed is never reopened.

Tests should pin the half-metre example at limits 0.5 and 0.3, the nested interval case, and a descending sequence. They should also show that [0, 2] and [1, 3] stay apart in the plain call and join with a gap of zero. One more should check that a negative gap and NaN throw on the call itself, without enumeration, and a run of touching items followed by a distant one should give the same clusters from the plain call as it does now.

@@ -4,8 +4,9 @@
  * with its peak at the interval midpoint. AddCollision raises the count and moves the peak to each
  * deeper point. FixChainage later evaluates the track at the interval ends and the peak to attach
  * internal and global stations. CreateClusters walks the items in order, groups runs whose
- * boundaries touch, and folds each run into one item that spans the whole run, while the JSON
- * constructor restores every value at once.
+ * boundaries touch, and folds each run into one item that spans the whole run. Given a maximum gap,
+ * it also joins items that overlap or lie no further apart than that gap. The JSON constructor
+ * restores every value at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 /// </summary>
 public sealed class CollisionTestResultItem
 {
+    /// <summary>
+    ///     Slack in local chainage when interval boundaries are compared, because raster
+    ///     boundaries are computed values
+    /// </summary>
+    private const double BoundaryTolerance = 1e-10;
+
     /// <summary>
     ///     Creates a CollisionTestResult for the specified interval.  
     ///     This constructor is required to restore instances from JSON.
@@ -104,7 +111,8 @@
     public double PeakLocalChainage { get; private set; }
 
     /// <summary>
-    ///     Size of the interval
+    ///     Size of the interval. For a cluster that was joined across gaps this is the full
+    ///     extent, including the gaps.
     /// </summary>
     [JsonIgnore]
     public double RasterSize => RasterLocalChainageTo - RasterLocalChainageFrom;
@@ -223,8 +231,21 @@
         // Touching is tested in both directions with a 1e-10 tolerance so that computed raster
         // boundaries still match. E.g. [10.0, 10.5] and [10.5, 11.0] are neighbours, while
         // overlapping intervals or intervals with a gap are not.
-        return Math.Abs(RasterLocalChainageFrom - other.RasterLocalChainageTo) < 1e-10 ||
-               Math.Abs(RasterLocalChainageTo - other.RasterLocalChainageFrom) < 1e-10;
+        return Math.Abs(RasterLocalChainageFrom - other.RasterLocalChainageTo) < BoundaryTolerance ||
+               Math.Abs(RasterLocalChainageTo - other.RasterLocalChainageFrom) < BoundaryTolerance;
+    }
+
+    /// <summary>
+    ///     Measures the free distance between this interval and the given chainage range
+    /// </summary>
+    /// <param name="from">left boundary of the range</param>
+    /// <param name="to">right boundary of the range</param>
+    /// <returns>the gap between both, zero if they touch, negative if they overlap</returns>
+    private double GapToRange(double from, double to)
+    {
+        // Only the side on which this interval lies can give a positive distance, so the larger
+        // value is the gap. E.g. [11.0, 11.5] against 10.0..10.5 gives max(0.5, -1.5) = 0.5.
+        return Math.Max(RasterLocalChainageFrom - to, from - RasterLocalChainageTo);
     }
 
     /// <summary>
@@ -320,33 +341,70 @@
     /// <returns>Sequence of combined cluster items</returns>
     public static IEnumerable<CollisionTestResultItem> CreateClusters(IEnumerable<CollisionTestResultItem> items)
     {
-        // Items must arrive sorted by chainage, because only consecutive items are compared; a
-        // neighbour that follows a non-touching item starts a new cluster. The method is lazy, so
-        // the source is read only as clusters are taken.
+        return MergeRuns(items, null);
+    }
+
+    /// <summary>
+    ///     Clusters raster result items by combining all items that overlap, touch or are
+    ///     separated by no more than the given gap
+    /// </summary>
+    /// <param name="items">individual raster results, sorted by chainage</param>
+    /// <param name="maxGap">
+    ///     largest local chainage distance that is bridged. It applies to each single gap, not to
+    ///     the sum of the gaps in a cluster.
+    /// </param>
+    /// <returns>Sequence of combined cluster items</returns>
+    /// <exception cref="ArgumentOutOfRangeException">if the gap is negative or not a number</exception>
+    public static IEnumerable<CollisionTestResultItem> CreateClusters(IEnumerable<CollisionTestResultItem> items, double maxGap)
+    {
+        // The arguments are checked here and not in the lazy walk, so that a wrong value fails at
+        // the call and not at the first enumeration.
+        ArgumentNullException.ThrowIfNull(items);
+
+        // The negated comparison also rejects NaN.
+        if (!(maxGap >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "the maximum gap must not be negative");
+        }
+
+        return MergeRuns(items, maxGap);
+    }
+
+    /// <summary>
+    /// Walks the items and folds each run into one cluster. Without a maximum gap an item joins
+    /// the run only if it touches the item before it; with one it joins if it lies close enough to
+    /// the range that the run covers so far.
+    /// </summary>
+    private static IEnumerable<CollisionTestResultItem> MergeRuns(IEnumerable<CollisionTestResultItem> items, double? maxGap)
+    {
+        // Items must arrive sorted by chainage, because a run that has been closed is never
+        // reopened. The method is lazy, so the source is read only as clusters are taken.
         var cluster = new List<CollisionTestResultItem>();
         CollisionTestResultItem? last = null;
+        var runFrom = double.PositiveInfinity;
+        var runTo = double.NegativeInfinity;
         foreach (var item in items)
         {
-            // The first item always opens the current cluster, and each later item joins it when
-            // it touches the item before it. E.g. [0,1], [1,2], [3,4] yields a cluster 0..2 and
-            // then a cluster 3..4.
-            if (last == null || item.IsNeighborOf(last))
+            // The first item always opens the current cluster. E.g. [0,1], [1,2], [3,4] yields
+            // 0..2 and 3..4 without a maximum gap, and a single cluster 0..4 with a gap of 1. The
+            // gap is measured to the whole run, as the last item may lie inside an earlier one.
+            var joins = last == null ||
+                        (maxGap.HasValue
+                            ? item.GapToRange(runFrom, runTo) <= maxGap.Value + BoundaryTolerance
+                            : item.IsNeighborOf(last));
+            if (!joins)
             {
-                cluster.Add(item);
+                yield return CreateClusterResult(cluster);
+                // The list can be cleared and reused because CreateClusterResult has already
+                // copied every value it needs out of it.
+                cluster.Clear();
+                runFrom = double.PositiveInfinity;
+                runTo = double.NegativeInfinity;
             }
-            else
-            {
-                if (cluster.Count > 0)
-                {
-                    yield return CreateClusterResult(cluster);
-                    // The list can be cleared and reused because CreateClusterResult has already
-                    // copied every value it needs out of it.
-                    cluster.Clear();
-                }
-
-                cluster.Add(item);
-            }
-
+
+            cluster.Add(item);
+            runFrom = Math.Min(runFrom, item.RasterLocalChainageFrom);
+            runTo = Math.Max(runTo, item.RasterLocalChainageTo);
             last = item;
         }
 
@@ -362,7 +420,8 @@
     /// <summary>
     /// Folds a run into one item. The outer bounds and their stations come from the items with the
     /// smallest start and the largest end, the peak and its stations come from the deepest item,
-    /// and the collision counts are summed.
+    /// and the collision counts are summed. The members need not touch; gaps between them become
+    /// part of the merged interval.
     /// </summary>
     private static CollisionTestResultItem CreateClusterResult(List<CollisionTestResultItem> cluster)
     {
